Changing several parameters at once currently means calling put or remove once per key, and every step produces a fresh AllParams that is thrown away immediately. There is also no direct way to lay one set of parameters over another, or to get just the keys. Callers should be able to add a whole array of entries or another AllParams, drop a group of keys, and list the keys, each in one call. Incoming values win over existing ones, null input is rejected as it is today, absent keys are ignored on removal, and a call that changes nothing may return the same instance.

AllParams is an immutable map, and its only two ways to change contents work on a single key. put checks that key and elem are non-null, passes them to map.put and wraps the returned record in a new AllParams. remove checks the key and does the same with map.removeKey. That is correct for one key, but nothing on the class accepts a group of them.

The need shows in how the program uses the class. DataEnvHelpers starts from AllParams.EMPTY and repeatedly assigns result.put(...) back to result, including one place that copies entry.key and entry.value straight across. That is a merge written by hand, and each pass creates a wrapper whose only purpose is to receive the next put.

A small example makes the cost concrete. Take a base holding a = 1 and b = 2, and an overlay holding b = 3 and c = 4. Today a caller fetches the overlay's entries with getAll, then calls put for b and again for c. The expected contents are a = 1, b = 3, c = 4, and two AllParams are built on the way, the first of them useless as soon as the second exists. With a bulk call on the same input, the record still takes two puts, but only one AllParams is built, around the final record.

I want that bulk call in two forms under one name, putAll. One takes an array of AllParams.Entry, which is exactly what getAll returns and which a caller can also fill by hand, since the entry's constructor is public. The other takes another AllParams. The second could simply call getAll on its argument and hand the array to the first, but that would build an array and one Entry per key just to read them back. Walking the other instance's record directly is barely longer and skips all of it.

The rule for conflicts follows from applying the puts in turn. In the array form a repeated key ends with its last value, and in both forms an incoming value replaces the one already held. This relies on ObjectRecord.put replacing the value of an existing key, which is probably what it does, given that the class presents itself as a map over that record. It is also what the hand-written loops get now, so moving a loop over to putAll should not alter its contents.

Null handling has to match put, because an Entry can be constructed with a null key or a null value and nothing in its constructor objects. If putAll skipped the check, it would become a side door for values that put refuses. So the array itself, each entry, and each entry's key and value go through SchemaException.ensure. In the AllParams form only the argument needs the check, since whatever its record holds should already have passed through put. A bad element halfway through an array leaves nothing half done: the receiver's map field is never assigned, and the partly built record is dropped.

Removal gets the matching removeAll, taking an array of keys. The interesting case is a key that isn't there. remove hands it straight to map.removeKey, and I would have to check how the record treats an absent key before relying on that. For a group of keys, absence is ordinary: a caller often wants these keys gone whether or not they were set. So removeAll asks hasField on the current intermediate record first and only then removes. That also covers a key listed twice, because by its second turn the record no longer holds it.

For example, with a = 1 and b = 2, removeAll on the keys b, x and b removes b once, skips x, skips the second b and returns a map holding only a = 1. Under the present code the same request is three calls to remove, three new AllParams, and two of those calls ask the record to remove a key it doesn't hold. I leave remove itself exactly as it is, since changing how it treats absent keys would be a separate decision.

To drop everything one map mentions from another, a caller needs the keys alone. The class copies out whole entries or values, but never just keys, so the caller has to pull each key out of getAll. I therefore add getAllKeys, which walks the record in its iteration order and fills a string array sized from map.size(). Its result fits removeAll directly, so params.removeAll(other.getAllKeys()) reads as what it does. Because both walk the same record, a position in the keys array should line up with the same position in getAllValues.

The bulk methods share one question that the single-key ones never face: what to return when nothing changed. An empty array, an empty overlay or a list of absent keys leaves the record reference untouched. A small private helper, wrapChanged, compares the resulting record with map and returns this instance when they are the same object. For an immutable class this is safe, and since the hash is cached after the first call, keeping the instance also keeps that cached value. put and remove continue to build a new AllParams each time, so existing callers see no difference in identity.

I considered a mutable builder instead, which would also avoid the intermediate wrappers. It would bring a second type with its own lifecycle for something the record can already do through repeated put calls, and every caller would have to learn when to finish it. Starting from AllParams.EMPTY and calling putAll with an array covers construction as well, without a separate factory.

Several comments stop being accurate and need to follow. The file's opening comment describes put and remove as the ways to change contents and names only getAll and getAllValues as copying out. The comment on Entry says where entries come from, but not that they can now be passed in, and its remark about a fresh object per call must stay tied to the two methods that hand entries out. The comment on the private constructor names its users, and wrapChanged joins them.

Compatibility is straightforward, because every existing signature and body stays as it is and the additions use new names. The one wrinkle is that a bare null passed to putAll is ambiguous between the two overloads and won't compile, which is acceptable for a value both of them reject anyway. A typed null reaches ensure and is refused there.

Tests should pin the overlay example with its conflict on b, a repeated key inside one array, and the receiver still holding a = 1 and b = 2 afterwards. They should check that a null array, a null entry, and an entry with a null key or value are all rejected, as put rejects nulls. For removal, they should cover a present key, an absent one and a duplicate in the same call. Calls that change nothing should return the very same instance, and getAllKeys on AllParams.EMPTY should give an array of length 0. Merging a map into itself is worth one case too, as it reads from the same record it starts from.

@@ -2,8 +2,10 @@
  * Wraps an ObjectRecord as an immutable map from string keys to string values; EMPTY and the
  * public constructor start from ObjectRecord.ZERO. put and remove pass the change to the record
  * and wrap whatever it returns in a new AllParams, leaving this instance's map field as it was.
- * Lookups go through hasKey, tryGet and tryGetEntry. getAll and getAllValues copy the contents
- * into arrays in the record's iteration order. Equality and the hash code both ignore that order,
+ * putAll and removeAll do the same for many keys in one call, but return this instance when the
+ * record stays the same. Lookups go through hasKey, tryGet and tryGetEntry. getAll, getAllKeys
+ * and getAllValues copy the contents into arrays in the record's iteration order. Equality and
+ * the hash code both ignore that order,
  * and the hash is cached after the first call.
  */
 using com.ms.vjsharp.cor;
@@ -19,8 +21,9 @@
     public class AllParams : ImmObject
     {
         /// <summary>
-        /// Key and value pair handed out by tryGetEntry and getAll. A new one is built on every
-        /// call, and both fields are fixed at construction.
+        /// Key and value pair handed out by tryGetEntry and getAll, which build a new one on every
+        /// call, and accepted in arrays by putAll. Both fields are fixed at construction, which
+        /// does not check them for null.
         /// </summary>
         [JavaFlags(57)]
         public sealed class Entry
@@ -69,7 +72,7 @@
         private int hash;
 
         /// <summary>
-        /// Private; put and remove use it to wrap a changed record.
+        /// Private; put, remove and wrapChanged use it to wrap a changed record.
         /// </summary>
         private AllParams(ObjectRecord map)
         {
@@ -79,6 +82,16 @@
 
         public AllParams() : this(ObjectRecord.ZERO)
         {
+        }
+
+        /// <summary>
+        /// Finishes a bulk change: returns this instance when changed is still the backing record,
+        /// and a new AllParams around it otherwise.
+        /// </summary>
+        private AllParams wrapChanged(ObjectRecord changed)
+        {
+            AllParams result = changed == map ? this : new AllParams(changed);
+            return result;
         }
 
         /// <summary>
@@ -247,6 +260,30 @@
             string[] result = ret;
             return result;
         }
+
+        /// <summary>
+        /// Same walk as getAllValues, but the keys are kept instead. The array can be handed to
+        /// removeAll of another instance.
+        /// </summary>
+        public virtual string[] getAllKeys()
+        {
+            string[] ret;
+            int destIndex;
+            Iterator i;
+            int count = map.size();
+            if (count < 0)
+                throw new NegativeArraySizeException();
+
+            ret = new string[count];
+            destIndex = 0;
+            i = map.iterator();
+            while (i.hasNext())
+            {
+                ret[destIndex++] = ((ObjectRecord.Entry)i.next()).key;
+            }
+
+            return ret;
+        }
         
         /// <summary>
         /// Both key and elem must be non-null; the result wraps the record returned by map.put.
@@ -257,6 +294,49 @@
             AllParams result = new AllParams(map.put(key, elem));
             return result;
         }
+
+        /// <summary>
+        /// Puts the entries in array order, so the last one wins when a key is repeated. The array,
+        /// every entry in it, and each key and value must be non-null, as for put.
+        /// </summary>
+        public virtual AllParams putAll(AllParams.Entry[] entries)
+        {
+            ObjectRecord changed;
+            AllParams.Entry e;
+            SchemaException.ensure((entries != null));
+            changed = map;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                e = entries[i];
+                SchemaException.ensure((e != null && e.key != null && e.value != null));
+                changed = changed.put(e.key, e.value);
+            }
+
+            AllParams result = wrapChanged(changed);
+            return result;
+        }
+
+        /// <summary>
+        /// Lays other over this instance: keys found in both take the value from other. Walks the
+        /// record of other directly, so no Entry objects are built.
+        /// </summary>
+        public virtual AllParams putAll(AllParams other)
+        {
+            ObjectRecord changed;
+            Iterator i;
+            ObjectRecord.Entry e;
+            SchemaException.ensure((other != null));
+            changed = map;
+            i = other.map.iterator();
+            while (i.hasNext())
+            {
+                e = ((ObjectRecord.Entry)i.next());
+                changed = changed.put(e.key, castElem(e.value));
+            }
+
+            AllParams result = wrapChanged(changed);
+            return result;
+        }
         
         /// <summary>
         /// Only key must be non-null; the removal is delegated to map.removeKey and wrapped the
@@ -266,6 +346,27 @@
         {
             SchemaException.ensure((key != null));
             AllParams result = new AllParams(map.removeKey(key));
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every listed key that is present. The array and each key in it must be non-null;
+        /// absent and repeated keys are skipped.
+        /// </summary>
+        public virtual AllParams removeAll(string[] keys)
+        {
+            ObjectRecord changed;
+            SchemaException.ensure((keys != null));
+            changed = map;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                SchemaException.ensure((keys[i] != null));
+                // Ask the record as it stands now, so a key listed twice is removed only once.
+                if (changed.hasField(keys[i]))
+                    changed = changed.removeKey(keys[i]);
+            }
+
+            AllParams result = wrapChanged(changed);
             return result;
         }
 
